The tests for saving the instrument configuration check only part of what a save leaves behind. After the QQQ is saved, nothing confirms that the Q-TOF it replaces is switched off, or that the new instrument name is stored. A refused Q-TOF is checked only by its configured flag. Saving over a configuration that already holds a QQQ is never tried, nor is returning to the QQQ after an LC-only save. Please make the tests pin the whole saved outcome and cover these repeated saves, so that a half-correct save no longer passes. No existing check may be lost.

The longest test here saves twice: first the QQQ, then the LC alone. After the first save it reads MSQQQ_1 and compares Configured and ConnectionInfo with "true" and "127.0.0.2", then looks into the driver's 443.xml for the address and the model. After the second it compares the instrument name and the Configured values of MSQQQ_1 and LC_1. Each check is sound, but each asks about a device the test already has in mind, and nothing asks which mass spectrometers are configured altogether.

That matters because choosing a mass spectrometer is an exclusive choice, and the saved file records it as a separate flag per device. Going from the Q-TOF to the QQQ means setting one flag and clearing another. The present assertions observe only the set flag. The refusal test shows that the default file has MSQTOF_1 configured, so the first save really does have something to clear.

Take a save that sets MSQQQ_1 to "true" and forgets to clear MSQTOF_1. Under the present lines the first comparison gets "true" and "127.0.0.2" and passes, and the driver values pass too. If I instead collect the ids of all configured devices that begin with MS, the same file gives both MSQTOF_1 and MSQQQ_1, which does not equal the single expected MSQQQ_1, and the test fails where it should.

The instrument name has a similar hole. The first save types "Bench A", yet only "Bench B" is ever compared, after the second save. If the name were written only on the LC-only path, the present test would still be green. Checking the name after every successful save closes that, and "Bench A" then has a purpose in the test.

The second gap is the starting point. The only successful saves run in one order: from the default file to the QQQ, then to the LC alone. A user who corrects the QQQ's address saves over a configuration and a driver file that already exist, which is probably the commonest reason to open such a form again. Nothing exercises that, so a save that kept the old address in the driver file, or wrote a second entry beside it, would go unnoticed.

The driver check suits that case well. It requires exactly one 443.xml under the instrument folder and builds a dictionary from its Value elements, ignoring case in the Location. A duplicate Location makes ToDictionary throw, and a stale value fails the comparison. After moving the QQQ from "127.0.0.2" to the loopback address, the driver must name the loopback address, not "127.0.0.2". I keep this reading exactly as it is and only make it reusable by driver type id.

Three more save sequences follow from this. One moves a saved QQQ to another address. One saves the QQQ, then the LC alone, then the QQQ again. One starts from the shipped QQQ configuration, which today is opened and read but never saved over. The last matters because its QQQ entry comes from a shipped file and not from an earlier save by the form.

For the return from LC only, the mass spectrometer box has to be checked again before the QQQ is chosen, because the LC-only step unchecks it. I do that in the test itself rather than in the common QQQ step, so that the other sequences keep relying on the state in which the form opens. Before that, the test asks that the QQQ button is no longer chosen. I do not assert the box's own state there, since how it is restored still has to be checked.

With four tests saving the same way, copying the field assignments would bury what differs between them. I prefer a small step that takes an open form, a name and an address, and a matching one for the LC alone. Passing the form in, rather than opening it inside, lets a test look at what the form shows before it saves, as the existing second step does. The driver type ids stay 443L and 0L.

The outcome checks belong together for the same reason. After a QQQ save, one routine compares the name, the complete set of configured mass spectrometers, the address in the configuration, the address in the driver and the presence of a model. The old comparison of MSQQQ_1's Configured with "true" is not lost: the collected set admits only devices whose value is exactly "true", and it must contain MSQQQ_1 and nothing else. The LC-only routine keeps both old flag comparisons and adds that the set is empty.

A theory over starting files would be an alternative, but the sequences differ in the number of saves and in what the form must show between them. Parameters for that would amount to a small script language. Separate facts with descriptive names say more when one of them fails. The cost is that a shared assertion reports a line inside a helper, but the stack trace still leads to the test.

The refusal test claims in its comment that the saved Q-TOF stays as it was shipped, yet it compares one element with "true". If a refused save emptied ConnectionInfo but left Configured alone, it would pass today. Comparing the whole device element with the one in the shipped file makes the assertion as strong as the comment, and that example then fails. XNode.DeepEquals suits this because it compares the element's structure and content, not the text of the file.

After the refusal I also open the form again and ask for the Q-TOF to be chosen and the QQQ not. That is what the next start means to a user, and it guards against a file that looks right but is read differently. The existing demand for exactly one message, containing type id 442, stays where it is, and so does the comparison of the configured flag.

Several routines now need the path of the saved configuration, so I give it one name on the test instance, and the setup that places the default file uses it as well. The device lookup needs a variant that takes a path, so that the refusal test can read the shipped file by the same rule of exactly one match. The new expectations describe what the form ought to do; whether every sequence already holds has to be confirmed by running them, and a failure would point at the save itself, not at a reason to soften the check.

@@ -4,8 +4,8 @@
  * temp folder and copies the catalogs, the default InstrConfig.xml and the technique file there.
  * Dispose deletes that folder. Open builds the form and fills by reflection the private fields its
  * Load would set. Each test then drives the private ConfigureInstrument and reads the saved XML
- * back through Device. xUnit makes a new instance for each test, so every test gets its own
- * folder, while Key and Shipped are shared statics.
+ * back through Device, ConfiguredMs and DriverValues. xUnit makes a new instance for each test,
+ * so every test gets its own folder, while Key and Shipped are shared statics.
  */
 using System;
 using System.IO;
@@ -38,6 +38,8 @@
         /// The folder is per test instance and is removed in Dispose.
         /// </summary>
         readonly string dir = TestUtil.TempDir();
+        /// <summary>The configuration file that the constructor places and that every save writes.</summary>
+        string SavedPath { get { return Path.Combine(dir, "Instr/default/InstrConfig.xml"); } }
 
         public ShippedConfigurationTests()
         {
@@ -51,7 +53,7 @@
             TestUtil.WriteBoth(ConfigHelper.GetAllSCICCDeviceXML(), File.ReadAllText(Shipped + "Configuration/System/AllSCICDeviceTypes.xml"));
             // The form writes the instrument's details and drivers under Instr, the configuration is read from instr\default: Mono maps
             // the backslashes but looks the case up only when it makes a folder, so the second name is a link made outside the runtime.
-            TestUtil.Write(Path.Combine(dir, "Instr/default/InstrConfig.xml"), File.ReadAllText(Shipped + "instr/default/InstrConfig.xml"));
+            TestUtil.Write(SavedPath, File.ReadAllText(Shipped + "instr/default/InstrConfig.xml"));
             // ln resolves the relative target "Instr" against the link's own folder. WaitForExit
             // makes sure the link exists before any configuration is read through "instr".
             using (var link = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ln", "-s Instr \"" + Path.Combine(dir, "instr") + "\"") { UseShellExecute = false }))
@@ -105,59 +107,151 @@
             return form;
         }
 
-        XElement Device(string id)
+        XElement Device(string id) { return DeviceIn(SavedPath, id); }
+
+        static XElement DeviceIn(string path, string id)
         {
             // The file is reloaded on each call so that it reflects the latest save. Single throws
             // if no device or more than one carries the id.
-            return XElement.Load(Path.Combine(dir, "Instr/default/InstrConfig.xml")).Descendants("VoyInstrDevice").Single(d => (string)d.Element("DevID") == id);
+            return XElement.Load(path).Descendants("VoyInstrDevice").Single(d => (string)d.Element("DevID") == id);
+        }
+
+        string SavedName() { return (string)XElement.Load(SavedPath).Descendants("InstrName").Single(); }
+
+        /// <summary>The ids of all mass spectrometers saved as configured, so that one left on by mistake shows up.</summary>
+        string[] ConfiguredMs()
+        {
+            return XElement.Load(SavedPath).Descendants("VoyInstrDevice")
+                .Where(d => (string)d.Element("Configured") == "true").Select(d => (string)d.Element("DevID"))
+                .Where(id => id.StartsWith("MS", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>The values of the one saved driver file of the type, by location. A location written twice throws.</summary>
+        System.Collections.Generic.Dictionary<string, string> DriverValues(long typeId)
+        {
+            return XElement.Load(Directory.GetFiles(Path.Combine(dir, "Instr"), typeId + ".xml", SearchOption.AllDirectories).Single()).Elements("Value")
+                .ToDictionary(v => (string)v.Attribute("Location"), v => v.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static void SaveQqq(frmInstrConfig form, string name, string address)
+        {
+            Field<TextBox>(form, "textBoxInstName").Text = name;
+            Field<RadioButton>(form, "radioButtonQqQ").Checked = true;
+            Field<TextBox>(form, "textBoxIPQqQ").Text = address;
+            // 443 is the driver type id of the QQQ module, the one the shipped QQQ test finds.
+            // It is passed as a long to match the private method's parameter.
+            Assert.True((bool)TestUtil.Call(form, "ConfigureInstrument", 443L));
+        }
+
+        static void SaveLcOnly(frmInstrConfig form, string name)
+        {
+            Field<TextBox>(form, "textBoxInstName").Text = name;
+            Field<RadioButton>(form, "radioButtonQqQ").Checked = false;
+            Field<CheckBox>(form, "checkBoxMassSpec").Checked = false;
+            // A driver type id of 0 goes with the mass spectrometer box unchecked, so only the
+            // LC is left configured.
+            Assert.True((bool)TestUtil.Call(form, "ConfigureInstrument", 0L));
+        }
+
+        static void AssertShowsQqq(frmInstrConfig form, string address)
+        {
+            Assert.True(Field<RadioButton>(form, "radioButtonQqQ").Checked);
+            Assert.False(Field<RadioButton>(form, "radioButtonQTOF").Checked);
+            Assert.Equal(address, Field<TextBox>(form, "textBoxIPQqQ").Text);
+        }
+
+        void AssertSavedQqq(string name, string address)
+        {
+            Assert.Equal(name, SavedName());
+            Assert.Equal(new[] { "MSQQQ_1" }, ConfiguredMs());
+            Assert.Equal(address, (string)Device("MSQQQ_1").Element("ConnectionInfo"));
+            // The QQQ driver keeps the address and the model its catalog entry names.
+            var values = DriverValues(443);
+            Assert.Equal(address, values["reg[configuration].obj[1].ndr[LinkAddress]"]);
+            Assert.False(string.IsNullOrEmpty(values["reg[Configuration].obj[1].ndr[ComponentModel]"]));
+        }
+
+        void AssertSavedLcOnly(string name)
+        {
+            Assert.Equal(name, SavedName());
+            Assert.Empty(ConfiguredMs());
+            Assert.Equal(new[] { "false", "true" }, new[] { (string)Device("MSQQQ_1").Element("Configured"), (string)Device("LC_1").Element("Configured") });
         }
 
         [Fact]
         public void ConfigureInstrument_SavesTheQqqAndThenLcOnly()
         {
             using (var form = Open())
-            {
-                Field<TextBox>(form, "textBoxInstName").Text = "Bench A";
-                Field<RadioButton>(form, "radioButtonQqQ").Checked = true;
-                Field<TextBox>(form, "textBoxIPQqQ").Text = "127.0.0.2";
-                // 443 is the driver type id of the QQQ module, the one the shipped QQQ test finds.
-                // It is passed as a long to match the private method's parameter.
-                Assert.True((bool)TestUtil.Call(form, "ConfigureInstrument", 443L));
-            }
-            Assert.Equal(new[] { "true", "127.0.0.2" }, new[] { (string)Device("MSQQQ_1").Element("Configured"), (string)Device("MSQQQ_1").Element("ConnectionInfo") });
-            // The QQQ driver keeps the address and the model its catalog entry names.
-            var values = XElement.Load(Directory.GetFiles(Path.Combine(dir, "Instr"), "443.xml", SearchOption.AllDirectories).Single()).Elements("Value")
-                .ToDictionary(v => (string)v.Attribute("Location"), v => v.Value, StringComparer.OrdinalIgnoreCase);
-            Assert.Equal("127.0.0.2", values["reg[configuration].obj[1].ndr[LinkAddress]"]);
-            Assert.False(string.IsNullOrEmpty(values["reg[Configuration].obj[1].ndr[ComponentModel]"]));
+                SaveQqq(form, "Bench A", "127.0.0.2");
+            AssertSavedQqq("Bench A", "127.0.0.2");
 
             // The next start shows the QQQ and its address; the LC alone is saved from there.
             using (var form = Open())
             {
-                Assert.True(Field<RadioButton>(form, "radioButtonQqQ").Checked);
-                Assert.Equal("127.0.0.2", Field<TextBox>(form, "textBoxIPQqQ").Text);
-                Field<TextBox>(form, "textBoxInstName").Text = "Bench B";
-                Field<RadioButton>(form, "radioButtonQqQ").Checked = false;
-                Field<CheckBox>(form, "checkBoxMassSpec").Checked = false;
-                // A driver type id of 0 goes with the mass spectrometer box unchecked, so only the
-                // LC is left configured.
-                Assert.True((bool)TestUtil.Call(form, "ConfigureInstrument", 0L));
-            }
-            Assert.Equal("Bench B", (string)XElement.Load(Path.Combine(dir, "Instr/default/InstrConfig.xml")).Descendants("InstrName").Single());
-            Assert.Equal(new[] { "false", "true" }, new[] { (string)Device("MSQQQ_1").Element("Configured"), (string)Device("LC_1").Element("Configured") });
+                AssertShowsQqq(form, "127.0.0.2");
+                SaveLcOnly(form, "Bench B");
+            }
+            AssertSavedLcOnly("Bench B");
+        }
+
+        [Fact]
+        public void ConfigureInstrument_MovesASavedQqqToAnotherAddress()
+        {
+            string moved = System.Net.IPAddress.Loopback.ToString();
+            using (var form = Open())
+                SaveQqq(form, "Bench A", "127.0.0.2");
+            // The second save meets the configuration and the driver file of the first.
+            using (var form = Open())
+            {
+                AssertShowsQqq(form, "127.0.0.2");
+                SaveQqq(form, "Bench B", moved);
+            }
+            AssertSavedQqq("Bench B", moved);
+            using (var form = Open())
+                AssertShowsQqq(form, moved);
+        }
+
+        [Fact]
+        public void ConfigureInstrument_BringsTheQqqBackAfterLcOnly()
+        {
+            using (var form = Open())
+                SaveQqq(form, "Bench A", "127.0.0.2");
+            using (var form = Open())
+                SaveLcOnly(form, "Bench B");
+            AssertSavedLcOnly("Bench B");
+            using (var form = Open())
+            {
+                Assert.False(Field<RadioButton>(form, "radioButtonQqQ").Checked);
+                // The LC-only save unchecked the box, so it is checked again before the QQQ is chosen.
+                Field<CheckBox>(form, "checkBoxMassSpec").Checked = true;
+                SaveQqq(form, "Bench C", "127.0.0.2");
+            }
+            AssertSavedQqq("Bench C", "127.0.0.2");
         }
 
         [Fact]
         public void TheShippedQqqConfigurationOpensWithTheQqqChosenAndItsModuleOfTheQqqsType()
         {
             // What tools/setup-registry.sh copies with MS_DEVICE=QQQ.
-            File.Copy(Shipped + "QQQ/instr/default/InstrConfig.xml", Path.Combine(dir, "Instr/default/InstrConfig.xml"), true);
+            File.Copy(Shipped + "QQQ/instr/default/InstrConfig.xml", SavedPath, true);
             using (var form = Open())
                 Assert.True(Field<RadioButton>(form, "radioButtonQqQ").Checked && !Field<RadioButton>(form, "radioButtonQTOF").Checked);
             // A fresh reader over the same file keeps only the non-RC modules and maps each one to
             // its type's driver id, so exactly one id, "443", must come back.
             var rw = new FensaVanRW(ConfigHelper.GetDefaultInstrConfigXml());
             Assert.Equal(new[] { "443" }, rw.GetConfiguredModule().Where(m => !m.isRCDevice).Select(m => ((IVoySCICModuleType)rw.GetModuleType(m.DevID)).DeviceDriverIMOTypeID));
+        }
+
+        [Fact]
+        public void ConfigureInstrument_SavesOverTheShippedQqqConfiguration()
+        {
+            // Here the QQQ entry comes from the shipped file, not from an earlier save of the form.
+            File.Copy(Shipped + "QQQ/instr/default/InstrConfig.xml", SavedPath, true);
+            using (var form = Open())
+                SaveQqq(form, "Bench A", "127.0.0.2");
+            AssertSavedQqq("Bench A", "127.0.0.2");
+            using (var form = Open())
+                AssertShowsQqq(form, "127.0.0.2");
         }
 
         [Fact]
@@ -195,6 +289,11 @@
             Assert.Contains("Unable to instantiate device driver: Type Id = 442", Assert.Single(texts));
             // A refused configuration leaves the saved Q-TOF as it was shipped.
             Assert.Equal("true", (string)Device("MSQTOF_1").Element("Configured"));
+            Assert.Equal(new[] { "MSQTOF_1" }, ConfiguredMs());
+            Assert.True(XNode.DeepEquals(DeviceIn(Shipped + "instr/default/InstrConfig.xml", "MSQTOF_1"), Device("MSQTOF_1")));
+            // The next start shows the Q-TOF again.
+            using (var form = Open())
+                Assert.True(Field<RadioButton>(form, "radioButtonQTOF").Checked && !Field<RadioButton>(form, "radioButtonQqQ").Checked);
         }
     }
 }
